The apply-view-filter command can add a filter to a view and turn it on or off, but it cannot hide the elements the filter matches, which is a main reason to use one. Accept an optional `visible` true/false in the request. Requests without it must behave as before.

The handler makes sure each filter is on the view through AddFilter, and its only other lever is the optional `enabled` value, passed to SetIsFilterEnabled. The comment above that step says "Set visibility", but the call only decides whether the filter takes part at all. As far as I know, Revit adds a filter with no overrides and with its matching elements visible, so a newly added filter changes nothing on screen. The caller still has to open the view's filter settings by hand to hide anything.

I want `visible` as a second nullable boolean, read the same way as `enabled` and passed to the view's SetFilterVisibility. Reusing `enabled` for hiding would be wrong: enabled and visible are separate settings in Revit, and existing callers who send `enabled: false` mean that the filter should stop acting, not that elements should disappear. Keeping the new value nullable means that an absent `visible` leaves the current setting alone, so a request meant only to re-enable a filter does not unhide what someone has hidden.

Take a request with `visible: false` and no `enabled`, for a filter not yet on the view. Under the present lines the filter is added, `visible` is ignored and the matching elements stay on display. Under the new lines the filter is added and its visibility is set to false, so they are hidden. With `enabled: false` alone, both give the same single SetIsFilterEnabled call.

The setting has to sit after the AddFilter step, since the filter must be on the view first, and outside that condition, so it also reaches filters that were already there. The comment about `enabled` claims that only presence is ensured without it, which stops being true, so it needs rewording along with the misleading one. A test in Revit should pin down hiding through a new filter, showing again through an existing one, and an omitted `visible` leaving a hidden filter hidden.

@@ -259,9 +259,11 @@
             var view = doc.GetElement(CreateElementId(viewId)) as View;
             if (view == null) { SetError("View not found"); return; }
 
-            // When enabled is absent, each filter's enabled state is left as it is; only its
-            // presence on the view is ensured.
+            // enabled switches the filter itself on or off; visible shows or hides the elements it
+            // matches. Whichever is absent is left as it is on the view, and with neither given
+            // only the filter's presence on the view is ensured.
             bool? enabled = _parameters["enabled"]?.Value<bool?>();
+            bool? visible = _parameters["visible"]?.Value<bool?>();
 
             using (Transaction trans = new Transaction(doc, "Apply View Filter"))
             {
@@ -282,12 +284,17 @@
                             view.AddFilter(fid);
                         }
 
-                        // Set visibility
+                        // Both settings apply to newly added filters and to filters that were
+                        // already on the view.
                         if (enabled.HasValue)
                         {
-                            // This applies to both newly added filters and filters that were
-                            // already on the view.
                             view.SetIsFilterEnabled(fid, enabled.Value);
+                        }
+
+                        // Set visibility of the elements the filter matches
+                        if (visible.HasValue)
+                        {
+                            view.SetFilterVisibility(fid, visible.Value);
                         }
                     }
                     trans.Commit();
